Game search only ever asks the matchmaker for its first 100 matches, so when more are open the rest never reach the listener and players cannot find those servers. A search should report every open match that fits the name filter, up to a sensible ceiling, and report each match only once per listing. If the matchmaker fails partway, what was already found should stand, with a warning logged. A refresh or a changed name filter during a listing should start it over promptly, and so should resuming a search that was stopped midway.

GetServersRoutine wakes about once a second, and when more than RefreshTime, 30 seconds, has passed since the last listing it sends a single request: ListMatches for page 0 with 100 results and the current name filter. ResponseHandlerListMatches then walks response.matches and hands each fitting match to m_GameServerFound. Nothing ever asks for page 1. The next listing starts at page 0 again, so a match that sits behind the first 100 stays out of reach for as long as it does.

The name filter eases this but does not cure it. It goes to the matchmaker, and the handler then checks the server name again on this side. That second check suggests the matchmaker's idea of a fit is probably looser than ours, in which case some of the 100 places go to entries the handler throws away. A player searching for a common word can therefore see a short list while better hits wait on the next page.

Raising the page size is the smallest alternative, but it only moves the wall, and I do not know how large a page the service accepts. Fetching one further page on each 30-second tick would keep the request rate flat, yet it would take minutes to cover a long list and would mix old and new results. I prefer to run through all the pages within one listing, each request waiting for the previous one, and to keep the 30-second rhythm between listings.

One listing now needs some memory: the filter it started with, how many pages it has asked for, whether another is worth asking for, and which network ids it has met. I keep that in a small private class, MatchListing, instead of several loose fields. A response then updates the listing that asked for it, even if it arrives after the search was stopped and started again, and cannot disturb the count of a newer one.

A page is taken as the last when it holds fewer than MatchPageSize entries. With 250 open matches and an empty filter, the present code delivers 100 and the other 150 never appear. Under the new loop, pages 0, 1 and 2 return 100, 100 and 50 entries; the third is short, the loop ends, and the listener has 250. With 40 open matches, page 0 is already short, so there is one request and 40 deliveries, which is what happens today.

The boundary costs one more request. With exactly 200 matches, pages 0 and 1 are both full, so page 2 is asked for, comes back empty and ends the listing. The alternative rule, reading on until a page is empty, would survive a service that quietly caps pages below 100, but it would double the traffic for every small list. I accept the short-page rule; whether the service honours a page size of 100 is worth checking once against a long list.

Matches open and close while the pages are being read, so entries can slide from one page to the next. If a match on page 0 reappears on page 1, its id is already in the HashSet and AcceptPage leaves it out, so the listener hears of it once. The opposite slide can make a match slip past during one listing; the next listing has another chance to catch it, and I see no way to rule it out without a stable cursor from the service.

The loop must also be certain to end. BeginPage assumes that the page it hands out is the last one, and only AcceptPage can overturn that. If a request never yields a usable answer, HasNextPage is false and the routine falls back to its one-second wait instead of spinning. A full page containing nothing new ends the listing too, which covers a service that repeats its last page. MaxMatchPages is the final stop: ten pages, so at most 1000 matches per listing.

Failure needs a decision, because the handler currently reads response.matches without looking at response.success. On a failed response that list is probably empty or missing. With several pages in play a failure halfway becomes more likely, so the handler checks success first, logs a warning with the page number and returns. If page 0 gave 100 matches and page 1 fails, those 100 have already reached the listener and stay there, and the next listing begins at page 0 on the usual schedule.

Refresh today only resets m_LastRefreshTime. That was enough with one request, but a refresh during a long listing would now have to wait for all the remaining pages. Clearing m_CurrentListing as well makes the loop condition fail once the page in flight has returned, and the next tick starts over. I still let that last page through to the listener, because a response in flight during a refresh is delivered today and there is no gain in dropping valid matches.

A changed name filter raises the same question. A listing keeps the filter it began with, so its pages are numbered against one consistent result set. If SetServerNameFilter receives a different text while a listing is running, the remaining pages answer the wrong question, so it calls Refresh. Going from "farm" to "ranch" during page 1 stops the run there; page 1 is still checked against "ranch" on this side, and page 0 for "ranch" follows on the next tick. Setting the same text again changes nothing, and with no listing running the new filter waits for the next one as it does now.

Stopping is the last interruption. The page requests are yielded directly from GetServersRoutine and not from a separate coroutine, so stopping the routine stops the paging along with it. The refresh clock was already set when the listing began, though, so a search resumed five seconds later would sit out the other 25 with its later pages unread. StopSearching therefore calls Refresh when a listing was cut short. A stop between listings leaves the clock alone.

There is one limit I leave as it is. The handler passes matches to whichever listener is current, so a listener swapped in halfway through a listing hears only the remaining pages until the next one. Restarting on every assignment would let a caller that assigns often keep the run from ever getting beyond its first pages, which is worse. The extra traffic is also worth watching, since the rest of the program joins matches through the same UnityNetworkMatch; waiting for each page before asking for the next keeps the listing to one request at a time.

Tests should pin the page counts first: 40, 200 and 250 matches giving one, three and three requests, and a list beyond 1000 stopping after ten. Next come a match repeated across two pages and delivered once, and a failure on page 1 that keeps page 0's results and asks for nothing more. Finally, a refresh, a changed filter and a stop followed by a start should each, in the middle of a listing, lead to page 0 being requested again without the 30-second wait, while an unchanged filter should not.

@@ -1,7 +1,9 @@
 /*
  * Provides game discovery and match hosting through Unity's matchmaker. Assigning GameServerFound
- * starts or stops a coroutine that lists matches every 30 seconds and passes each one that fits
- * the name filter to the listener. A second coroutine, started in OnEnable, pings the relay server
+ * starts or stops a coroutine that lists matches every 30 seconds, page after page, and passes
+ * each one that fits the name filter to the listener once per listing. A listing ends at the last
+ * page, at a page limit or at a failed page, and is cut short by a refresh, a changed name filter
+ * or a stop. A second coroutine, started in OnEnable, pings the relay server
  * at most every 30 seconds while its listener count is above zero. Searching raises that count and
  * stopping lowers it. Hosting pings the relay first, encodes the ping into the match name, creates
  * the match, and keeps its MatchInfo until DoRemoveMatch or RemoveMatchImmediate clears it.
@@ -9,6 +11,7 @@
 using Assets.Standard_Assets.Scripts.Utility_Scripts;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +24,22 @@
     private const int PingRefreshTime = 30;
     private const int PingTimeoutMs = 5000;
 
+    /// <summary>
+    /// Number of matches asked for per page. A page with fewer is taken to be the last one.
+    /// </summary>
+    private const int MatchPageSize = 100;
+
+    /// <summary>
+    /// Upper bound on the pages of one listing, so at most 1000 matches are fetched per listing.
+    /// </summary>
+    private const int MaxMatchPages = 10;
+
+    /// <summary>
+    /// The listing whose pages are being fetched, or null when none is in progress. Clearing it
+    /// keeps GetServersRoutine from asking for further pages.
+    /// </summary>
+    private MatchListing m_CurrentListing;
+
     private Action<IGameMatch> m_GameServerFound;
 
     /// <summary>
@@ -102,6 +121,13 @@
     public void SetServerNameFilter(string serverName)
     {
         m_ServerNameFilter = serverName;
+
+        // The remaining pages of a listing in progress would still follow the old filter, so it
+        // starts over. With no listing in progress the new filter waits for the next one.
+        if (m_CurrentListing != null && m_CurrentListing.NameFilter != ServerNameFilter)
+        {
+            Refresh();
+        }
     }
 
     public Coroutine DoGetPing(IGameMatch gameMatch, int timeoutMs,
@@ -120,6 +146,9 @@
         // Resetting to MinValue makes the next one-second tick of GetServersRoutine list matches
         // straight away.
         m_LastRefreshTime = float.MinValue;
+
+        // A listing in progress asks for no further pages, so the new one is not held up by it.
+        m_CurrentListing = null;
     }
 
     private void OnEnable()
@@ -231,6 +260,13 @@
         // the count at zero.
         StopRelayServerPing();
         m_GetServersRoutine.Stop();
+
+        // A listing cut short leaves its later pages unread, so the next search starts over from
+        // the first page instead of waiting out the refresh time.
+        if (m_CurrentListing != null)
+        {
+            Refresh();
+        }
     }
 
     private void Awake()
@@ -241,26 +277,101 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Progress of one run through the matchmaker's pages.
+    /// </summary>
+    private class MatchListing
+    {
+        private readonly HashSet<NetworkID> m_SeenMatches = new HashSet<NetworkID>();
+        private readonly string m_NameFilter;
+        private int m_PagesRequested;
+        private bool m_MorePages = true;
+
+        public MatchListing(string nameFilter)
+        {
+            m_NameFilter = nameFilter;
+        }
+
+        /// <summary>
+        /// Fixed for the whole listing, so that every page is taken from the same set of results.
+        /// </summary>
+        public string NameFilter { get { return m_NameFilter; } }
+
+        /// <summary>
+        /// Zero-based number of the page asked for most recently.
+        /// </summary>
+        public int CurrentPage { get { return m_PagesRequested - 1; } }
+
+        public bool HasNextPage { get { return m_MorePages && m_PagesRequested < MaxMatchPages; } }
+
+        /// <summary>
+        /// Returns the number of the page to ask for. It counts as the last page until AcceptPage
+        /// finds otherwise, so a request without a usable answer ends the listing.
+        /// </summary>
+        public int BeginPage()
+        {
+            m_MorePages = false;
+            return m_PagesRequested++;
+        }
+
+        /// <summary>
+        /// Returns the matches that no earlier page held. Matches can move between pages while
+        /// the listing runs, because others are opened and closed meanwhile.
+        /// </summary>
+        public List<MatchDesc> AcceptPage(ICollection<MatchDesc> matches)
+        {
+            var newMatches = new List<MatchDesc>();
+            foreach (var matchDesc in matches)
+            {
+                if (m_SeenMatches.Add(matchDesc.networkId))
+                {
+                    newMatches.Add(matchDesc);
+                }
+            }
+
+            // A full page without a single new match means that reading on would bring nothing.
+            m_MorePages = matches.Count >= MatchPageSize && newMatches.Count > 0;
+            return newMatches;
+        }
+    }
+
     private IEnumerator GetServersRoutine()
     {
         while (true)
         {
             if (TimeSinceLastRefresh > RefreshTime)
             {
-                // The refresh clock is set before the request is sent.
+                // The refresh clock is set before the first request is sent.
                 m_LastRefreshTime = UnityEngine.Time.unscaledTime;
 
-                // Asks for page 0 with up to 100 results, passing the name filter to the
-                // matchmaker.
-                yield return UnityNetworkMatch.ListMatches(0, 100, ServerNameFilter, ResponseHandlerListMatches);
+                var listing = new MatchListing(ServerNameFilter);
+                m_CurrentListing = listing;
+
+                // Asks for one page at a time, starting at page 0 and passing the name filter to
+                // the matchmaker. The requests are yielded from this routine itself, so stopping
+                // it also stops the paging.
+                while (m_CurrentListing == listing && listing.HasNextPage)
+                {
+                    yield return UnityNetworkMatch.ListMatches(listing.BeginPage(), MatchPageSize,
+                        listing.NameFilter, response => ResponseHandlerListMatches(listing, response));
+                }
+
+                m_CurrentListing = null;
             }
             yield return this.WaitForSeconds(1.0f, true);
         }
     }
 
-    private void ResponseHandlerListMatches(ListMatchResponse response)
-    {
-        foreach (var matchDesc in response.matches)
+    private void ResponseHandlerListMatches(MatchListing listing, ListMatchResponse response)
+    {
+        if (!response.success)
+        {
+            // Ends this listing. Matches from earlier pages have already gone to the listener.
+            UnityEngine.Debug.LogWarningFormat("Failed to list matches, page = {0}", listing.CurrentPage);
+            return;
+        }
+
+        foreach (var matchDesc in listing.AcceptPage(response.matches))
         {
             var gsl = NewGameServerListing(matchDesc);
             // Filtered again on this side. An empty filter passes everything; otherwise the server
